A dynamic port is declared with a fixed list of data types, a default and its permitted alternatives, but nothing holds the port to that list when the workflow starts. Any data type chosen for an instance is used as it is, so a wrong choice gives a running port of a type its block never declared. Creating a runtime port for an undeclared type should fail with an ArgumentException naming the refused type and the types on offer. Declared types, and no choice at all, must work as today. Code outside the class should also be able to read the declared types and ask whether one is allowed.

The descriptor's purpose is to describe a port whose data type can change within limits. Its constructor documentation spells the limits out: the first element of dataTypes is the port's data type and the rest are the permitted ones. That is a closed list, and a block author who writes it reasonably expects only those types to arrive at runtime.

The place where a choice becomes real is the CreateRuntimePort overload that takes a dataType. At present it asks one question, whether dataType is null. If it is not, the value is cast to IBlockDataTypeInternal and asked to create the port; if it is, the overload without a data type takes over. The list given to the constructor plays no part in the decision.

Take a descriptor declared with a float type as default and a bool type as alternative. Passing the bool type creates a bool port, which is right. Passing null gives the default, which is right too. Passing a string type also passes the null test, so the string type builds a port for a block that only knows float and bool. The mistake then surfaces later, probably inside the block when it reads a value, far from the choice that caused it.

With the new lines the first two cases take the same route as before. The string type is stopped before the cast, with an ArgumentException for the parameter dataType. Its message gives the refused type and then the declared ones in their order, so whoever reads it sees both the bad choice and the valid ones.

I considered falling back to the default type when the choice is not allowed, since the null case already does that. I reject it because null means nobody chose, while an undeclared type means somebody chose wrongly. Quietly swapping string for float would run the workflow with a port that differs from what was configured, and that is harder to trace than an exception at creation.

For the comparison I need the complete list, default included. The constructor documentation describes PermittedTypes as covering all but the first element, and whether the inherited property also contains the default would have to be checked. Rather than rest the check on that, the descriptor keeps its own list, taken directly from the constructor argument. The order is then certain as well: default first, alternatives after it.

That list is a copy. The parameter is an array, and a caller may build one array and reuse or alter it for the next descriptor. If I wrapped the array itself, changing an element afterwards would change what this port accepts. Cloning it once in the constructor and wrapping the clone in a ReadOnlyCollection closes that off, and it lets me hand the same object out without a reader being able to change it. The assignment sits after the check for an empty array, so the list always has at least one entry.

The rule should also be usable before the workflow runs. An editor that offers types for a port, or code that loads a saved choice, is better served by asking first than by catching an exception. So the list becomes a public property, SelectableDataTypes, and the test a public method, IsSelectable. CreateRuntimePort calls that same method, which means the answer given up front and the decision made at creation cannot drift apart.

IsSelectable answers false for null even though CreateRuntimePort accepts null. That looks inconsistent at first, but null is not a data type one can select; it is the absence of a selection. I handle it ahead of the check in CreateRuntimePort and say so in the documentation of both methods. The explicit null test also keeps the answer false if somebody puts a null entry in the array.

Types are compared through the collection's Contains, which uses their default equality. An implementation that defines equality is respected, and one that does not is compared by reference. This is the one point I want to check in the rest of the program: if a data type is recreated when a workflow is loaded, rather than taken from a shared instance, it needs an Equals that recognises its counterpart, or a legitimate choice would be refused. I prefer this over comparing the .NET classes of the two objects, because two different data types could well be instances of one class, and the check would then let the wrong one through.

The check is deliberately confined to the overload that receives a choice. The one without a data type uses the descriptor's own default, which is on the list by construction, so testing it would add nothing. The cast to IBlockDataTypeInternal stays as it is too; a declared type that does not implement that interface still fails there, which is a separate matter from whether the type was declared.

The refusal text relies on each type's ToString. For types that do not override it, the message shows class names, which is less friendly but still points at the cause. I keep the text in a small private method so that CreateRuntimePort reads as three plain steps: no choice, wrong choice, valid choice. The constructor documentation gains a sentence saying that the data types together are what the port can take, because that statement now has consequences.

Tests should cover a descriptor with two types: creation succeeds for the default and for the alternative, null gives a port of the default type, and a third type raises ArgumentException with dataType as the parameter name. IsSelectable should agree with each of these, apart from null, where it returns false. One more test should build a descriptor from an array, overwrite an element afterwards, and confirm that SelectableDataTypes still shows the original types in their original order. A descriptor with a single type is worth a case as well, since every other type must then be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model.DataTypes;
 using SympholightDotNet.Workflow;
@@ -8,8 +9,17 @@
     /// <summary>
     /// Represents a <see cref="DataPortDescriptor"/> that can change its <see cref="IBlockDataType"/>.
     /// </summary>
+    /// <remarks>
+    /// The data types given to the constructor are the complete set the port can take. Runtime ports
+    /// are only created for data types from that set, see <see cref="IsSelectable"/>.
+    /// </remarks>
     public sealed class DynamicPortDescriptor : DataPortDescriptor
     {
+        /// <summary>
+        /// The data types the port can take, starting with the default one.
+        /// </summary>
+        private readonly ReadOnlyCollection<IBlockDataType> _selectableDataTypes;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,7 +32,8 @@
         /// <param name="category"><see cref="DataPortDescriptor.Category"/></param>
         /// <param name="minimumVectorSize"><see cref="DataPortDescriptor.MinimumVectorSize"/></param>
         /// <param name="maximumVectorSize"><see cref="DataPortDescriptor.MaximumVectorSize"/></param>
-        /// <param name="dataTypes"><see cref="DataPortDescriptor.DataType"/> where all but the first value is a <see cref="DataPortDescriptor.PermittedTypes"/></param>
+        /// <param name="dataTypes"><see cref="DataPortDescriptor.DataType"/> where all but the first value is a <see cref="DataPortDescriptor.PermittedTypes"/>.
+        /// Together they are the <see cref="SelectableDataTypes"/>.</param>
         public DynamicPortDescriptor(
             string identifier,
             string displayName,
@@ -55,6 +66,10 @@
             {
                 throw new ArgumentException("At least one block data type must be specified.", "dataTypes");
             }
+
+            // Keep a copy, so that a caller who reuses or alters the array afterwards does not change
+            // which data types this port accepts.
+            _selectableDataTypes = new ReadOnlyCollection<IBlockDataType>((IBlockDataType[])dataTypes.Clone());
         }
 
         /// <summary>
@@ -67,7 +82,8 @@
         /// <param name="direction"><see cref="DataPortDescriptor.Direction"/></param>
         /// <param name="portModes"><see cref="DataPortDescriptor.PortModes"/></param>
         /// <param name="category"><see cref="DataPortDescriptor.Category"/></param>
-        /// <param name="dataTypes"><see cref="DataPortDescriptor.DataType"/> where all but the first element is a <see cref="DataPortDescriptor.PermittedTypes"/></param>
+        /// <param name="dataTypes"><see cref="DataPortDescriptor.DataType"/> where all but the first element is a <see cref="DataPortDescriptor.PermittedTypes"/>.
+        /// Together they are the <see cref="SelectableDataTypes"/>.</param>
         public DynamicPortDescriptor(
             string identifier,
             string displayName,
@@ -88,6 +104,27 @@
         }
 
         /// <summary>
+        /// All data types the port can take, in the order they were declared. The first one is the default.
+        /// </summary>
+        public ReadOnlyCollection<IBlockDataType> SelectableDataTypes
+        {
+            get { return _selectableDataTypes; }
+        }
+
+        /// <summary>
+        /// Tells whether the port can take the given data type.
+        /// </summary>
+        /// <param name="dataType">The data type to look for in <see cref="SelectableDataTypes"/></param>
+        /// <returns>
+        /// true if the data type was declared for this port; false if it was not, or if it is null,
+        /// because null stands for no selection rather than for a data type.
+        /// </returns>
+        public bool IsSelectable(IBlockDataType dataType)
+        {
+            return dataType != null && _selectableDataTypes.Contains(dataType);
+        }
+
+        /// <summary>
         /// <see cref="IPortDescriptor.CreateDesignTimePort"/>
         /// </summary>
         public override IDesignTimePort CreateDesignTimePort(IDesignTimeBlock owner)
@@ -100,13 +137,35 @@
         /// <summary>
         /// <see cref="DataPortDescriptor.CreateRuntimePort"/>
         /// </summary>
+        /// <exception cref="ArgumentException"><see cref="dataType"/> is neither null nor one of the <see cref="SelectableDataTypes"/></exception>
         internal RuntimePort CreateRuntimePort(RuntimeBlock owner, IBlockDataType dataType, IPortAttribute[] attributes)
         {
-            // A non-null data type chosen for this instance takes precedence; with null, the port
-            // falls back to the descriptor's default data type.
-            return dataType != null
-                       ? ((IBlockDataTypeInternal)dataType).CreateRuntimePort(owner, this, attributes)
-                       : CreateRuntimePort(owner, attributes);
+            // Nothing was chosen for this instance, so the port falls back to the descriptor's
+            // default data type.
+            if (dataType == null)
+            {
+                return CreateRuntimePort(owner, attributes);
+            }
+
+            // A wrong choice is reported instead of being replaced by the default, otherwise the
+            // workflow would run with a port that differs from what was configured.
+            if (!IsSelectable(dataType))
+            {
+                throw new ArgumentException(DescribeRefusal(dataType), "dataType");
+            }
+
+            return ((IBlockDataTypeInternal)dataType).CreateRuntimePort(owner, this, attributes);
+        }
+
+        /// <summary>
+        /// Describes a refused data type together with the ones the port can take instead.
+        /// </summary>
+        private string DescribeRefusal(IBlockDataType dataType)
+        {
+            return string.Format(
+                "The block data type '{0}' was not declared for this port. Declared data types: {1}.",
+                dataType,
+                string.Join(", ", _selectableDataTypes));
         }
 
         /// <summary>
